Once the service has been unreachable for long enough to use up the allowed retries, the client wrapper stops working for good. Every later call comes back at once with an empty result, even after the service has recovered, and the caller is never told that anything failed. Each call should have its own full set of attempts, and a call that uses them all should throw its last exception, as the class documentation promises. Calls without a result should follow the same rules, including the configured pause between attempts, which they currently ignore.

The class remarks promise that after the given number of unsuccessful calls the wrapper throws the last exception. Neither variant of Run does that. The function variant leaves its loop and returns default(TResult), which is null for a reference type, and the action variant simply falls off the end. In both cases the last CommunicationException or TimeoutException survives only as a warning in the log, and the caller gets something that looks like a normal return.

The second half of the problem is worse. The loops are guarded by _retryCounter, a field of the wrapper and not a variable of the call, and the only thing that sets it back to zero is a successful call. Once it reaches _maxRetryCount, the loop condition is false on entry, so the delegate never runs, so no call can succeed, so the counter can never be reset. One outage that outlasts the retries switches the wrapper off for the rest of its life.

A small example shows it. Take a limit of 3 and an interval of 500 ms. The first call fails three times, the counter goes to 1, 2 and 3, the thread sleeps 1500 ms in total, and the caller receives null. The service then recovers and a second call arrives. The test 3 < 3 is false, so the second call returns null at once without contacting the service. With the new lines the first call makes attempts 1, 2 and 3, sleeps 1000 ms between them and throws the third exception; the second call starts again at attempt 1 and returns the real result.

Sharing the counter also goes wrong before the limit is reached. If one call fails twice and another fails once at the same moment, both are out of attempts at a limit of 3, although neither has had three. In the other direction, a success on one thread resets the count for a call that is still failing on another, which can then go past its limit. Marking the field volatile does not help, because the increment is a separate read and write and because the number being shared is the wrong one to share.

So the count belongs to the call. I make it a loop variable that runs from 1 to _maxRetryCount and drop the field. Resetting the field at the start of each call would be a smaller change and would cure the permanent shutdown, but it would let every new call wipe the count of one already in progress, so the interference between threads would stay. A local variable needs no reset and no volatile.

For the final failure I rethrow from inside the catch handlers when the attempt number equals the limit. The present shape, which stores the exception and deals with it after the try block, would push me towards throwing the stored variable, and that resets the stack trace to the retry loop. A bare throw in the handler keeps the trace of the place where the communication broke, which is what someone diagnosing an outage wants. The price is that the same small check stands in two handlers, which I accept.

The warning has to be written before that rethrow, otherwise the last failure would be missing from the log. I move the message into a small private method that both handlers call. The text keeps its wording and its three arguments. The number in it is now the attempt within the current call, so a reader of the log sees it start at 1 for each call and not carry on from an earlier one.

The action variant repeats the whole loop, and the two copies have already drifted apart: the action copy has no pause at all, so it burns through its attempts in a tight loop, although the remarks say that wrapper methods call the service with the specified interval. Fixing the same fault twice would invite more drift. I let it call the function variant with a delegate that runs the action and returns null. It then gets the per-call count, the pause and the final exception from one place. A FaultException is still not retried there, since the function variant has its own handler for it ahead of the one for CommunicationException.

This does mean that a call without a result can now block its thread while the service is down. The program builds this wrapper with 50 attempts and a 500 ms interval, so the pauses can add up to 24.5 seconds, where before there were none. The function variant sleeps for up to 25 seconds with those values today, so this is the cost the configuration already implies. Because the final attempt throws immediately, the pointless sleep after it also disappears.

The edge case to keep is a limit of zero or less. Today the delegate is never run and the caller gets the default value. The new loop behaves the same way, because 1 <= 0 is false and the method goes straight to its last line. That final return is now reached only in this case, so its comment has to say so. There is no exception to throw when nothing was attempted, and I see no reason to change that meaning here, only to state it in the constructor documentation.

What callers notice is the exception. Code that took null for an answer after an outage will now see a CommunicationException or a TimeoutException, which the documentation has always announced. It still has to be checked that the code around the wrapper copes with that, though a null probably caused a less helpful failure a little later anyway. The class is partial, so I also have to check that no other part of it reads the private _retryCounter field.

Tests should pin down four things with a short interval. A delegate that fails twice and then succeeds under a limit of 3 returns its result. One that always fails runs exactly three times and throws the exception of the third run. A call made after such a failure runs its delegate again. An action that always fails throws in the same way and pauses between attempts. A limit of zero that runs nothing is worth a fifth.

@@ -18,7 +18,8 @@
     /// Exceptions of other types are not handled, and are thrown to the user immediately.
     /// Number of reconnect attempts is specified by maxRetryCount. 
     /// Wrapper methods call a remote WCF service with the specified interval.
-    /// After the given number of unsuccessfull calls, wrapper throws last exception.
+    /// Attempts are counted for each call separately, so a failed call does not affect the next one.
+    /// After the given number of unsuccessfull attempts, the call throws its last exception.
     /// </remarks>
     public partial class GroupMembershipServiceClientWrapper : IGroupMembersPagedAsyncLookupService, IDisposable
     {
@@ -32,11 +33,6 @@
         /// Volatile so the check in GetClient made outside the lock sees a proxy written inside it.
         /// </summary>
         private volatile GroupMembershipServiceClient _proxy;
-        /// <summary>
-        /// Counts failures across all calls on this wrapper; only a successful call resets it to
-        /// zero.
-        /// </summary>
-        private volatile int _retryCounter;
         private readonly ILog _logger;
         private bool _isDisposed;
 
@@ -44,7 +40,7 @@
         /// Creates new wrapper for the specified service
         /// </summary>
         /// <param name="factory">Method that returns initialized service proxy.</param>
-        /// <param name="maxRetryCount">Maximum retry count</param>
+        /// <param name="maxRetryCount">Maximum number of attempts for each call. With zero or less the service is never called.</param>
         /// <param name="sleepInterval">Sleep interval in milliseconds between calls in the case of transient errors.</param>
         /// <param name="logger">External logger</param>
         public GroupMembershipServiceClientWrapper(ICreationPolicy<GroupMembershipServiceClient> factory,
@@ -101,16 +97,13 @@
         /// <returns></returns>
         private TResult Run<TResult>(Func<TResult> function, string methodName)
         {
-            // With a maxRetryCount of zero or less the function never runs. Once the counter
-            // reaches the limit, the loop ends.
-            while (_retryCounter < _maxRetryCount)
+            // With a maxRetryCount of zero or less the function never runs. The count is local, so
+            // other calls, earlier or concurrent, do not use up the attempts of this one.
+            for (int attempt = 1; attempt <= _maxRetryCount; attempt++)
             {
-                Exception exception = null;
                 try
                 {
-                    TResult result = function();
-                    _retryCounter = 0;
-                    return result;
+                    return function();
                 }
                 catch (FaultException)
                 {
@@ -122,66 +115,45 @@
                 {
                     // NLOG loses information about IOException when it wraps CommunicationException
                     // rewrapping it does not help much - NLOG takes stack trace from the source exception
-                    exception = ex;
+                    LogTransientError(methodName, attempt, ex);
+                    if (attempt == _maxRetryCount)
+                    {
+                        throw;
+                    }
                 }
                 catch (TimeoutException timeout)
                 {
                     // TimeoutException is not a CommunicationException, so it needs its own
                     // handler.
-                    exception = timeout;
+                    LogTransientError(methodName, attempt, timeout);
+                    if (attempt == _maxRetryCount)
+                    {
+                        throw;
+                    }
                 }
 
-                if (exception != null)
-                {
-                    // Incremented before logging, so the log shows the number of failures so far.
-                    _retryCounter++;
-                    _logger.Warn(string.Format("Executing of {0} method was terminated because of exception with TransientError severity.Current retry count is {1} Exception details:{2}",
-                        methodName, _retryCounter, exception));
-
-                    // With a 500 ms interval and 3 retries, a call waits up to 1500 ms before the
-                    // loop gives up.
-                    Thread.Sleep(_sleepInterval);
-                }
+                // With a 500 ms interval and 3 attempts, a call waits up to 1000 ms before the
+                // last exception is thrown.
+                Thread.Sleep(_sleepInterval);
             }
-            // Reached only after the retries are used up; the caller gets default(TResult), which
-            // is null for reference types.
+            // Reached only when maxRetryCount is zero or less and nothing was attempted.
             return default(TResult);
         }
 
         private void Run(Action action, string methodName)
         {
-            // The counter is shared with the function variant. Here attempts follow one another
-            // with no sleep.
-            while (_retryCounter < _maxRetryCount)
+            // Uses the function variant, so attempts, pauses and the last exception are the same.
+            Run<object>(() =>
             {
-                Exception exception = null;
-                try
-                {
-                    action();
-                    _retryCounter = 0;
-                    return;
-                }
-                catch (FaultException)
-                {
-                    throw;
-                }
-                catch (CommunicationException ex)
-                {
-                    _retryCounter++;
-                    exception = ex;
-                }
-                catch (TimeoutException ex)
-                {
-                    _retryCounter++;
-                    exception = ex;
-                }
+                action();
+                return null;
+            }, methodName);
+        }
 
-                if (exception != null)
-                {
-                    _logger.Warn(string.Format("Executing of {0} method was terminated because of exception with TransientError severity.Current retry count is {1} Exception details:{2}",
-                                    methodName, _retryCounter, exception));
-                }
-            }
+        private void LogTransientError(string methodName, int attempt, Exception exception)
+        {
+            _logger.Warn(string.Format("Executing of {0} method was terminated because of exception with TransientError severity.Current retry count is {1} Exception details:{2}",
+                methodName, attempt, exception));
         }
 
         private IGroupMembersPagedAsyncLookupService GetClient()
